While the local player holds a grenade, the aiming guide stays on screen exactly as last drawn whenever the avatar has no input entry, however long that lasts. A guide that no longer follows any aim misleads the player about where a throw would land. We want a short gap in input to go on leaving the guide untouched, so it does not blink, but a gap longer than about a quarter of a second should hide it. Once input returns, the guide should follow the aim again immediately. Construction and registration must stay as they are.

When a grenade is in hand, the method looks up the avatar's input by id, and if that lookup gives null it returns straight away. Nothing is told to the view, so whatever arc was drawn last stays there. The comment above the check says so plainly, and so does the header. It is a deliberate choice, but it has no upper bound: one missed entry and a lasting loss of input are treated alike.

The choice is half right. If the guide were hidden on the first null, a single dropped entry would make it vanish and reappear while the player is still aiming. That rules out the simplest remedy, which is to call Hide in the null branch and return. What is missing is a sense of how long the input has been gone, and nothing in the class remembers anything between updates today. The only field is the avatar id service.

So I add one piece of state, the moment the current gap began, held as a nullable float called _inputMissingSince. Null means no gap is open. The first update without input records the time and leaves the guide alone. Later updates in the same gap compare the elapsed time with a tolerance of 0.25 seconds, and once it is exceeded they hide the view. Any update that has input clears the field before the rest of the aiming logic runs, so the next gap is timed from its own start.

I considered counting missed updates instead. That would tie the visible delay to how often the presenter is updated, which is probably once per rendered frame and so varies between devices. Seconds give the same delay to everyone. I read Time.unscaledTime rather than Time.time because the question is how long the player has really been looking at a stale arc, and that should not stretch if the time scale is lowered. UnityEngine is a library the class relies on already, so no new dependency comes in.

Take a gap that opens at 10.00 seconds with the guide drawn. At 10.20 the present code returns and the arc stays; the new code finds 0.20 elapsed, which is not above 0.25, and the arc stays as well. At 10.30 the present code still returns and would do the same at 60.00. The new code finds about 0.30 elapsed and hides the guide. If input comes back at 10.40 the field is cleared and the normal threshold and cancel checks decide what is drawn in that very update.

The branch for an avatar with no grenade hides the guide already, and I clear the field there too. It makes no visible difference, since a hidden guide stays hidden until input arrives, but it keeps the recorded time meaning a gap in the current hold and not one left over from an earlier grenade. Calling Hide on every update past the tolerance should be harmless, because the no-grenade branch makes the same call on each of its updates. A guide that was already hidden when the gap opened also stays hidden throughout, because the null branch never draws.

The tolerance is a private constant, not a constructor argument. The presenter is bound through the container as an IComponentPresenter for AvatarEntityPresenter, and an unchanged constructor lets that binding work as it does now. The presenter may be shared among avatars or created per avatar; I have not settled which, but one field suffices either way, since only the local avatar should reach this code. The header and the comment on the null check both describe the unbounded behaviour, so both need rewording.

Tests should pin down four things: a gap within the tolerance makes no call on the view, a gap beyond it calls Hide, input arriving between two short gaps restarts the timing, and putting the grenade away during a gap does the same. Because the clock is Unity's own, these belong in play mode, where real time can pass between updates. The boundary is strict, so a gap of exactly the tolerance still keeps the guide, though I would not assert on that single instant.

@@ -4,7 +4,8 @@
  * GrenadeUtils derives the throw distance, launch angle and initial velocity from the grenade
  * config. The effect kind comes from the character stats. All of these go to the avatar's
  * GrenadeThrowDistanceView. Otherwise the view is hidden, except when there is no input for the
- * id, which leaves it as it was.
+ * id: a gap of up to InputGapToleranceSeconds leaves the view as it was, and a longer one hides
+ * it until input returns.
  */
 using Aftermath.Client.GamePlay.Core;
 using UnityEngine;
@@ -22,7 +23,14 @@
     [UsedImplicitly]
     public class GrenadeThrowDistancePresenter : IComponentPresenter
     {
+        // How long the guide may stay as last drawn while the avatar has no input entry.
+        private const float InputGapToleranceSeconds = 0.25f;
+
         private readonly IPlayerAvatarIdService _avatarIdService;
+
+        // Unscaled time of the first update without input in the current gap, or null when no gap
+        // is open.
+        private float? _inputMissingSince;
 
         public GrenadeThrowDistancePresenter(IPlayerAvatarIdService avatarIdService)
         {
@@ -46,12 +54,19 @@
             if (grenadeInHand != null)
             {
                 var input = gs.ProcessedState.Input.Input[id];
-                // With no input entry, the method returns without hiding, so the guide keeps its
-                // last drawn state.
+                // A short gap in input leaves the guide in its last drawn state, so that it does
+                // not blink. A longer gap hides it, since it no longer follows any aim.
                 if (input == null)
                 {
+                    if (HasInputGapExpired())
+                    {
+                        avatarView.GrenadeThrowDistanceView.Hide();
+                    }
+
                     return;
                 }
+
+                _inputMissingSince = null;
 
                 // This one input magnitude serves both as the cancel test and as the distance
                 // fraction passed to GrenadeUtils.
@@ -99,8 +114,24 @@
             }
             else
             {
+                // A gap is only timed within one hold of a grenade.
+                _inputMissingSince = null;
                 avatarView.GrenadeThrowDistanceView.Hide();
             }
         }
+
+        // Opens a gap on the first call after input was last present, and reports on later calls
+        // whether that gap has outlasted the tolerance.
+        private bool HasInputGapExpired()
+        {
+            var now = Time.unscaledTime;
+            if (_inputMissingSince == null)
+            {
+                _inputMissingSince = now;
+                return false;
+            }
+
+            return now - _inputMissingSince.Value > InputGapToleranceSeconds;
+        }
     }
 }
